The notification settings contract carries its daily digest time, its status email time and its SMTP recipients as plain text, so any code that needs an actual time or separate addresses has to interpret the strings itself and may disagree with other code. Let consumers read both times as a time of day and the recipients as an ordered list of trimmed, non-blank entries, accepting commas or semicolons. Text that is not a plain 24-hour or AM/PM clock time should read as no time, not a guess. The existing string members and the serialized form must stay as they are.

The contract stores three things as text that are not really text. TriggerTime and StatusEmailTriggerTime are times, and SmtpRecipients is a set of addresses. The comments are open about it: one says that no time format is enforced, another that recipients are one string and that nothing here splits or checks the addresses. That is fine for transport, but it leaves the meaning of each string to whoever reads it.

The risk is divergence. One consumer may split recipients at commas and another at semicolons; one may parse a time under the current culture and another under a fixed one. The same settings object would then mean different things in two places. The type that owns these strings is the natural place for a single reading, and it can offer one without giving up its role as a simple carrier.

I do not want to retype the members. Turning TriggerTime into a TimeSpan or SmtpRecipients into a collection would change the data contract, and anything that already exchanges or stores these settings would probably break. So the strings stay exactly as declared, and the typed readings sit next to them. The class is marked DataContract and serializes only what carries DataMember, so members without that attribute add nothing to the serialized form.

I make the readings methods and not read-only properties. A property would be harmless to the serializer, but a mapper or binding layer that walks public properties would pick it up and might treat it as another setting. A method also signals that work happens on each call: the value is computed from the string at that moment, so it cannot go stale when a setter is used afterwards.

For times, the tempting route is a lenient parse, and it is the wrong one. DateTime.TryParse under the invariant culture takes "10.30" as the thirtieth of October, whose time of day is midnight, so an email meant for half past ten would quietly look like a midnight one. TimeSpan.TryParse has its own trap: a bare "8" becomes eight days. An exact parse against a short list of clock formats avoids both. I accept 24-hour and AM/PM forms, each with or without seconds, under the invariant culture so that the answer does not depend on the machine.

Anything else gives null. That includes a null or empty string, a full date and time, and minutes written with one digit. Null is honest here, because the caller still has the original string and can decide whether to warn or to fall back. Throwing would be a poor fit for a contract that accepts any text on purpose. Both trigger times go through one private helper, so the digest time and the status email time cannot drift apart in what they accept.

Three time values show the difference. With TriggerTime set to "22:30", a consumer today gets only those five characters; with the new reading it also gets a TimeSpan of 22 hours 30 minutes. "7:05 PM" reads as 19:05. With "10.30" the string is still returned untouched, while the typed reading is null and not midnight. Surrounding spaces are tolerated, since they carry no meaning in a clock time.

For recipients, I split at both commas and semicolons, trim each piece and skip the blank ones. Take "ops@example.com; , admin@example.com". Today that is one string with a stray separator in the middle; the list reading gives two entries, ops@example.com and then admin@example.com. A null string gives an empty list, so callers can loop without a check. Order and repeated entries are kept, because deciding that a duplicate is a mistake is not this type's business. One limit remains: a comma inside a quoted display name splits too. Handling that properly needs a real address parser, so I state it in the comment instead of half-solving it.

Some comments have to follow. The remark that nothing here splits the recipients becomes false and needs rewording, while the part about not checking addresses stays true, since the list may still contain malformed ones. The summary at the top should mention that the text settings can also be read in typed form. The remark that no time format is enforced still holds, as the setter accepts whatever it is given.

Tests should pin each accepted time format, the null result for "10.30", for an empty string and for a null one, and the same behaviour on both trigger times. For recipients they should cover mixed separators, blanks, order and a null string. One more test matters most for compatibility: serializing a filled instance should produce only the declared data members, with the three strings unchanged. Consumers that do their own parsing keep working and can move over when it suits them, though whether their current rules match these still has to be checked case by case.

@@ -1,8 +1,12 @@
 /*
  * Carries one notification configuration as a serializable contract with no logic joining its
  * parts. It holds outcome flags, digest and status email timing, SMTP settings, a remote event log
- * target and credentials.
+ * target and credentials. Trigger times and recipients are carried as text, and can also be read
+ * as times of day and as a list; those readings are not serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Services.UserInterface.Interface.Dto
@@ -10,6 +14,14 @@
     [DataContract]
     public class NotificationSettingsBrief
     {
+        /// <summary>
+        /// Clock formats in which a trigger time can be read, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         [DataMember]
         public string Id { get; set; }
 
@@ -49,6 +61,14 @@
         [DataMember]
         public string TriggerTime { get; set; }
 
+        /// <summary>
+        /// Reads TriggerTime as a time of day, or null when it is not a plain clock time.
+        /// </summary>
+        public TimeSpan? GetTriggerTimeOfDay()
+        {
+            return ParseTimeOfDay(TriggerTime);
+        }
+
         [DataMember]
         public bool RemoteEventLog { get; set; }
         [DataMember]
@@ -69,11 +89,35 @@
         public string SmtpFrom { get; set; }
 
         /// <summary>
-        /// Recipients are one string rather than a list, and nothing here splits or checks the
-        /// addresses in it.
+        /// Recipients are one string rather than a list. GetSmtpRecipientList splits it, but nothing
+        /// here checks the addresses in it.
         /// </summary>
         [DataMember]
         public string SmtpRecipients { get; set; }
+
+        /// <summary>
+        /// Splits SmtpRecipients at commas and semicolons, in the order written. Entries are trimmed
+        /// and blank ones dropped; a separator inside a quoted display name splits as well.
+        /// </summary>
+        public IList<string> GetSmtpRecipientList()
+        {
+            var recipients = new List<string>();
+            if (SmtpRecipients == null)
+            {
+                return recipients;
+            }
+
+            foreach (string part in SmtpRecipients.Split(',', ';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
 
         [DataMember]
         public bool SmtpEnableSsl { get; set; }
@@ -101,5 +145,25 @@
 
         [DataMember]
         public string StatusEmailTriggerTime { get; set; }
+
+        /// <summary>
+        /// Reads StatusEmailTriggerTime as a time of day, or null when it is not a plain clock time.
+        /// </summary>
+        public TimeSpan? GetStatusEmailTimeOfDay()
+        {
+            return ParseTimeOfDay(StatusEmailTriggerTime);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 }
